Make icon menus respond properly when Open and Close overlap. Today a Close issued during opening leaves the opening animation running alongside it, and the interrupted Open still marks the menu as opened and runs its completion hook. An Open issued while an opened menu is closing is ignored, so the menu ends up closed. The most recent effective request should win: the overtaken animation stops where it can be stepped, its call returns early, and it neither changes state nor reports completion. Reopening mid-close should read as opening, not opened. Uninterrupted menus must behave as they do now.

Open and Close both follow the same pattern: check the flags, mark the direction, wait for the animation, then write the final flags and call the completion hook. Nothing between the wait and the final writes asks whether the menu is still going in the direction this call started with. That is fine while calls come one at a time, but these are coroutines, and a quick second tap or a screen change can start the other one while the first is suspended.

The first failure is Close during opening. The guard in Close lets it through because _opening is true, and it sets _closing to true and _opening to false. The Open coroutine knows nothing of that. It keeps waiting on its own animation, then sets _opened to true and calls OpenAnimComplete. Suppose the opening takes 0.3 seconds, Close arrives at 0.1 and the closing takes 0.1. Under the present lines the close finishes at 0.2 with _opened false, and at 0.3 the old Open turns _opened back to true. The menu has run its closing animation to the end and yet claims to be open, so the next Open does nothing at all.

The second failure is the mirror image. While an opened menu closes, _opened stays true until the animation ends. Open tests _opened || _opening, so it leaves immediately and the request is lost. With the menu open, Close at time zero and Open at 0.1, the present result is a closed menu although the last thing asked for was an open one.

The cure for both is to give each accepted call an identity. I keep a counter, _transition, and each Open or Close that passes its guard increments it and remembers the value. After the animation the call compares its value with the current one, and if they differ it leaves without writing flags or calling a hook. In the first example Open holds 1 and Close holds 2, so the old Open finds a mismatch and the menu stays closed with only CloseAnimComplete reported.

Checking the flags after the wait, for instance whether _opening is still true, looks cheaper but is not enough. With Open, Close, Open in quick succession, _opening is true again when the first Open wakes up, and it would declare the menu opened while the third call is still animating. The counter tells those two opens apart, since they hold 1 and 3.

Another choice is to queue the second request until the running animation is over. That avoids overlap but makes the menu feel sluggish, and it depends on the first coroutine surviving. If its host is stopped or deactivated, the waiting call never gets its turn. Letting the newest call take over has no such dependency, because it never waits for the older one.

Silencing the overtaken call is only half of the job, since its animation would still move the same menu as the new one. Yielding the animation enumerator straight to Unity gives no chance to look at the counter until it has ended. So PlayTransition steps it, checking the counter before every step. JobMenu overrides OpeningAnimation and yields the base version inside it, so stepping only the outer enumerator would miss the actual work. A small stack handles this: a yielded IEnumerator is pushed and stepped in turn, and anything else, such as null or a WaitForSeconds, goes to Unity as before. The stack needs System.Collections.Generic.

There is a limit here. If an animation yields a Coroutine or another instruction that Unity itself waits on, stepping cannot cut that wait short. The overtaken call then wakes up when the wait is over, sees the mismatch and leaves quietly. The state is still right, and the visual overlap in that case is no worse than today. DoAnimation probably returns an enumerator, which is the case that stops promptly, but that remains to be checked.

The guard in Open becomes _opening || (_opened && !_closing). A fully open or opening menu is still left alone, while a closing one is accepted. On that path I also set _opened to false, so a reopening menu carries the same flags as any other opening menu and does not read as both opened and opening. It becomes opened again when the new animation lands.

The guard in Close stays as it is. A second Close during the closing of an opened menu is still accepted and still replays the animation, but it now takes over from the first, so CloseAnimComplete runs once rather than twice. I considered making that call wait for the running close, but if the first coroutine had been killed along with its host, the wait would never end, whereas a fresh close recovers. A Close that interrupted an opening has both _opened and _opening false, so a further Close returns at once, as it does now.

Callers notice one more thing: an overtaken call returns before its animation is complete. AttackersMenu, for example, yields base.Open(args), and any code after such a yield can now run while the menu is closing. Today it can also run during or after a close, only later, so such code should already look at Opened; this is worth checking in the subclasses. Halting an animation also leaves its values where they were, which is harmless if the two animations of a menu drive the same properties, as they probably do. I document the early return on both methods and the guarantee on both hooks.

Tests should use animations that yield a known number of frames. One pins Close during opening, with the closing shorter: Opened ends false and OpenAnimComplete never runs. Another pins Open during closing: Opening is true and Opened false at first, then Opened is true and CloseAnimComplete has not run. A third runs Open, Close, Open and expects a single open completion, from the last call. A nested animation should show no further steps once overtaken, and a plain Open followed by a plain Close should each report once, in order.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the icon menus a Chrome holds. Subclasses set openingAnim and closingAnim in InitMenu;
-/// Open and Close run them and track the state, and HideTemporally/ResumeFromHide take the menu off
-/// screen for a while without touching that state.
+/// Open and Close run them and track the state. Either may be called while the other is still
+/// running: the latest call takes over, and the overtaken one ends without touching the state.
+/// HideTemporally/ResumeFromHide take the menu off screen for a while without touching that state.
 /// </summary>
 public class ChromeIconsMenu : GUIView
 {
@@ -19,6 +21,9 @@
     protected bool _opening = false;
     protected bool _closing = false;
 
+    // Number of the latest accepted Open or Close; a call holding an older number was overtaken.
+    private int _transition = 0;
+
     private bool _hiddenTemporally = false;
     private bool _activeBeforeHide = true;
 
@@ -32,25 +37,34 @@
     }
 
     /// <summary>
-    /// Plays the opening animation; an open or opening menu is left as it is.
+    /// Plays the opening animation; an open or opening menu is left as it is, a closing one is
+    /// opened again. Returns early, with the menu not opened, when a later Close takes over.
     /// </summary>
     public virtual IEnumerator Open(params object[] args)
     {
-        if (_opened || _opening)
+        if (_opening || (_opened && !_closing))
         {
             yield break;
         }
 
+        int transition = ++_transition;
         _opening = true;
         _closing = false;
-        yield return OpeningAnimation();
+        _opened = false;
+        yield return PlayTransition(OpeningAnimation(), transition);
+        if (transition != _transition)
+        {
+            yield break;
+        }
+
         _opening = false;
         _opened = true;
         OpenAnimComplete();
     }
 
     /// <summary>
-    /// Plays the closing animation; a closed menu is left as it is.
+    /// Plays the closing animation; a closed menu is left as it is, an opening one is turned back.
+    /// Returns early, with the closing unfinished, when a later Open or Close takes over.
     /// </summary>
     public virtual IEnumerator Close()
     {
@@ -59,9 +73,15 @@
             yield break;
         }
 
+        int transition = ++_transition;
         _closing = true;
         _opening = false;
-        yield return ClosingAnimation();
+        yield return PlayTransition(ClosingAnimation(), transition);
+        if (transition != _transition)
+        {
+            yield break;
+        }
+
         _closing = false;
         _opened = false;
         CloseAnimComplete();
@@ -85,10 +105,46 @@
         }
     }
 
+    /// <summary>
+    /// Steps an animation until it ends or a later Open or Close takes over. Nested enumerators are
+    /// stepped here too, so that an overtaken animation stops instead of running on to its end.
+    /// </summary>
+    private IEnumerator PlayTransition(IEnumerator animation, int transition)
+    {
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(animation);
+
+        while (running.Count > 0 && transition == _transition)
+        {
+            IEnumerator current = running.Peek();
+            if (!current.MoveNext())
+            {
+                running.Pop();
+                continue;
+            }
+
+            IEnumerator nested = current.Current as IEnumerator;
+            if (nested != null)
+            {
+                running.Push(nested);
+            }
+            else
+            {
+                yield return current.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when an Open has run to its end; not called for one that was overtaken.
+    /// </summary>
     protected virtual void OpenAnimComplete()
     {
     }
 
+    /// <summary>
+    /// Called when a Close has run to its end; not called for one that was overtaken.
+    /// </summary>
     protected virtual void CloseAnimComplete()
     {
     }
